The code-behind of the restricted media list dialog repeats the same details in several places. The WPF namespace is written out in full in the constructor and in every routed event handler. The view-model type check lives inline in the help handler. The two selection and marking handlers share a single comment that describes both. The sort column is a bare string inside one long statement.

Please tidy this so each detail is stated once and the handlers read plainly. Nothing the dialog does may change: help, closing, selection and marking, and the newest-first sort must all behave as they do now.

Right now the dialog's constructor takes a Func<System.Windows.Window,RestrictedMediaListViewModel>, runs it with the dialog itself, and sets the result as DataContext. The help button handler checks with a pattern match that DataContext is a RestrictedMediaListViewModel, then casts its RestrictedMediaListCommand to ICommand and executes it with "help". Two handlers keep selection and marking in step. Each casts sender to VideoOSTable, and one marks the selected items while the other selects the marked items. A Loaded handler takes the default collection view of RestrictedMediaTable.ItemsSource and adds a descending SortDescription on "CreatedAt", all in one long line.

None of this is wrong, but the same things are spelled out more than once. System.Windows.RoutedEventArgs is fully qualified in all three table handlers, and System.Windows.Window is fully qualified in the constructor, because the file imports System.Windows.Data and System.Windows.Input but not System.Windows. The view model is the one thing the dialog sets, yet the only way the code reads it back is a type test written inside the help handler. If another handler ever needs it, that test would be copied. The sort column name sits as a literal in the middle of a statement that also fetches the view, so both the name and the intent are easy to miss.

My plan is to import System.Windows and use the short names Window and RoutedEventArgs. The only risk is an ambiguous name. The file uses EventArgs from System, SortDescription and ListSortDirection from System.ComponentModel, CollectionViewSource, ICommand, VideoOSDialog and VideoOSTable. None of these has a namesake directly in System.Windows, so the short names should resolve as they do now. Whether the VideoOS control namespace also defines a Window or RoutedEventArgs still has to be checked by compiling. I would expect not.

For the view model, I add a private read-only property, CurrentViewModel, defined as DataContext as RestrictedMediaListViewModel. The as operator gives null both when DataContext is null and when it holds some other type, which are exactly the two cases where the pattern match skips today. The help handler then reads the property into a local, checks it against null, and keeps the explicit ICommand cast unchanged. I keep the cast rather than switching to a null-conditional as-cast. That way a command that does not implement ICommand still fails loudly, as it would now, instead of being silently ignored. I avoid the plain name ViewModel in case the dialog base class already uses it.

The sort column becomes a private const string, CreatedAtPropertyName, with the value "CreatedAt". I don't use nameof, because the item type behind ItemsSource is probably a view-model item defined elsewhere, and I would rather not tie this file to it. The Loaded handler now first gets the default view into a local and then adds the SortDescription built from the constant. The behaviour is the same, including the failure mode: if ItemsSource were null, GetDefaultView would return null and the call on it would throw at the same point as before. Adding a guard there would be a behaviour change, so I leave it out. The handler also keeps using the RestrictedMediaTable field rather than switching to sender. The other two handlers keep casting sender, so no handler starts assuming where it is wired.

For the mirroring pair, I considered a shared helper that takes the sender and a flag or a delegate. Each handler body is only a cast and one call, though, so such a helper would add more lines than it saves and would hide which direction each handler copies. Instead I give MarkedItemsChanged its own short summary saying it is the reverse of the handler above. I also drop the stray extra blank line before the SelectionChanged handler's summary. The Loaded handler gets a summary stating the sort, and its inline comment keeps only the explanation of why the sort is added on Loaded. That way the comments no longer repeat each other.

Callers are unaffected. The toolbar plugin constructs the dialog with the lambda owner => new RestrictedMediaListViewModel(...), whose parameter is still a Window. Writing Window instead of System.Windows.Window does not change the signature. No public or protected member is renamed, and the XAML still binds the same handler names with the same parameter types.

Two examples show the behaviour is kept. Suppose DataContext is null when the help button is clicked. Before, the pattern match fails and nothing runs. After, CurrentViewModel is null and the if skips the call. Now suppose DataContext is the factory's view model. Both before and after, the command receives Execute("help"). For sorting, take two rows with CreatedAt of 1 January 2023 and 1 May 2024. Before, the descending sort on "CreatedAt" shows the 2024 row first. After, the descending sort on CreatedAtPropertyName, whose value is "CreatedAt", shows the same order.

A test for this would check that a null DataContext and a foreign object as DataContext both leave the command unexecuted. It would check that the real view model gets exactly one Execute call with "help". It would check that after Loaded the default view has one SortDescription on CreatedAt, descending. Finally, it would check that changing the selection marks the same items and that changing the marks selects them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
 using VideoOS.Platform.UI.Controls;
@@ -19,10 +20,21 @@
     public partial class RestrictedMediaListView : VideoOSDialog
     {
         /// <summary>
+        /// Name of the item property the table rows are sorted by, latest first.
+        /// </summary>
+        private const string CreatedAtPropertyName = "CreatedAt";
+
+        /// <summary>
+        /// The view model set as DataContext by the constructor, or null when DataContext is null
+        /// or holds another type.
+        /// </summary>
+        private RestrictedMediaListViewModel CurrentViewModel => DataContext as RestrictedMediaListViewModel;
+
+        /// <summary>
         /// The factory receives this window, so the view model can refer to the dialog that owns
         /// it.
         /// </summary>
-        public RestrictedMediaListView(Func<System.Windows.Window,RestrictedMediaListViewModel> factory)
+        public RestrictedMediaListView(Func<Window,RestrictedMediaListViewModel> factory)
         {
             InitializeComponent();
             DataContext = factory(this);
@@ -35,8 +47,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void RestrictedMediaListDialogHelpButton_Click(object sender, EventArgs e)
         {
-            // The pattern match skips the call when DataContext is null or holds another type.
-            if (DataContext is RestrictedMediaListViewModel context)
+            // CurrentViewModel is null when DataContext is null or holds another type, and the
+            // call is then skipped.
+            var context = CurrentViewModel;
+            if (context != null)
             {
                 ((ICommand)context.RestrictedMediaListCommand).Execute("help");
             }
@@ -50,28 +64,34 @@
             Close();
         }
 
-
         /// <summary>
         /// Selecting rows marks the same rows, and the handler below does the reverse, so the
         /// selection and the marked set stay the same.
         /// </summary>
-        private void RestrictedMediaTable_SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
+        private void RestrictedMediaTable_SelectionChanged(object sender, RoutedEventArgs e)
         {
             var table = (VideoOSTable)sender;
             table.Mark(table.SelectedItems);
         }
 
-        private void RestrictedMediaTable_MarkedItemsChanged(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Marking rows selects the same rows, the reverse of the handler above.
+        /// </summary>
+        private void RestrictedMediaTable_MarkedItemsChanged(object sender, RoutedEventArgs e)
         {
             var table = (VideoOSTable)sender;
             table.Select(table.MarkedItems);
         }
 
-        private void RestrictedMediaTable_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Sorts the rows by each item's CreatedAt property, latest first.
+        /// </summary>
+        private void RestrictedMediaTable_OnLoaded(object sender, RoutedEventArgs e)
         {
             // The sort is added to the shared default view of ItemsSource on Loaded, after the
-            // table is built. It orders rows by each item's CreatedAt property, latest first.
-            CollectionViewSource.GetDefaultView(this.RestrictedMediaTable.ItemsSource).SortDescriptions.Add(new SortDescription("CreatedAt", ListSortDirection.Descending));
+            // table is built.
+            var view = CollectionViewSource.GetDefaultView(RestrictedMediaTable.ItemsSource);
+            view.SortDescriptions.Add(new SortDescription(CreatedAtPropertyName, ListSortDirection.Descending));
         }
     }
 }
